The device information on the master certificate offers weighing data only range by range. A view that wants the overall capacity of a device, its finest d and e values, or whether it has several ranges at all must work through the range list itself, and so must any code that needs to know which range a load belongs to. Please make these device-level facts available next to the ranges once the data is loaded, and let callers ask which range covers a given load. Existing properties, range order and numbering stay as they are.

The view model today publishes what the query returns almost untouched. Each returned range becomes one DeviceWeighingRangeViewModel, it is added to Ranges, and the loading ends there. Ranges is the only place where capacity, d and e live, so anything that concerns the device as a whole has to be derived by whoever binds to it. A header that wants to say how much the device can weigh has no property to bind for that.

The need comes from the domain rather than from a defect in the loop. A device with several ranges is described by its ranges, but also by a few facts above them: the largest load it accepts, the finest division it offers, and whether it switches ranges at all. In the same way, a load placed on the device belongs to one range, and that range decides which d and e apply. Both kinds of question are about the collection this class owns, so the answers belong here and not in each view.

I want four observable properties beside Ranges: MaxCapacity, FinestReadability, FinestVerification and HasMultipleRanges. They use ViewModelProperty with the same LiveValidation option as their neighbours, so a view can bind to them like the others. The three numbers are nullable, because before loading, or for a device that returns no ranges, there is no honest number to show and a zero would look like a real capacity. For the range question I want a method, FindRangeFor, since the answer depends on an argument and cannot be a property.

One alternative is to keep running maxima and minima inside the loop that builds the ranges. That works, but it mixes copying with deriving and needs extra locals plus null handling for d and e in the middle of the loop. A separate step after the loop reads better, and it means the device-level properties are set once, from the complete list, instead of changing with each range added. Plain getters over Ranges would be shorter still, but a binding would have no notification to react to when loading finishes.

Take a device with two ranges, the first with capacity 6 and d and e of 0.002, the second with capacity 15 and d and e of 0.005. At present loading leaves two entries in Ranges and nothing more. With the new step Ranges holds the same two entries with the same numbers, and in addition MaxCapacity is 15, FinestReadability and FinestVerification are both 0.002, and HasMultipleRanges is true. A device with only the second range gives 15, 0.005, 0.005 and false.

For the same two-range device, a load of 3 belongs to the first range, and so does a load of exactly 6, because a range reaches up to and including its capacity. A load of 6.001 no longer fits there and yields the second range. A load of 20 exceeds both capacities, and the method returns null, which tells the caller that the device cannot weigh it. I prefer null to an exception here, since asking about an overload is a normal question and not a programming error.

The method should not rely on ranges arriving in ascending order. The numbering follows the order in which they are returned, and nothing in the loop sorts them. So I order the candidates by capacity and take the smallest that still fits. If two ranges share a capacity, the stable ordering keeps the one that comes first in the collection, which makes the result predictable. A negative load simply falls into the smallest range; I see no reason to give it a meaning of its own.

Empty and missing values need some care. Max over a non-nullable decimal throws on an empty sequence, while the nullable overload returns null, so the capacity is cast to a nullable decimal before the maximum is taken. The d and e values are probably nullable already on the range model, and Min over nullable decimals skips missing entries and returns null if none is present. A range without a d value therefore does not hide the d of another range.

The device-level properties are a snapshot taken at load time. If some view lets a user change a range afterwards, they do not follow, whereas FindRangeFor reads the ranges as they are at the moment of the call. That is probably fine for data that describes a device and that Save does not write back, but it is worth checking, and the property comments say when the values are set. I also assume that all capacities share the one unit of measure the device carries, so comparing them directly is sound.

Existing use is unaffected. EpMainHeaderContentModel takes the view model in its constructor and returns DeviceInfo.Initialize, and neither signature changes. Tests should pin down the two-range values above, the single-range case with HasMultipleRanges false, a device without ranges giving null for all three numbers, and a missing d in one of two ranges. For the lookup they should cover a load exactly at a capacity, one just above it, one above every capacity, and ranges delivered in descending order.

@@ -2,7 +2,9 @@
  * Holds the weighing device's identity and its weighing ranges as observable properties for the
  * master certificate views. Initialize sends GetWeighingDeviceInfoQuery through MediatR and copies
  * the serial number, model, class and unit of measure into the properties. It also builds one
- * DeviceWeighingRangeViewModel for each returned range. EpMainHeaderContentModel calls Initialize,
+ * DeviceWeighingRangeViewModel for each returned range and sums the ranges up in device-level
+ * properties: the largest capacity, the finest d and e values and whether there are several ranges.
+ * FindRangeFor tells which range covers a given load. EpMainHeaderContentModel calls Initialize,
  * and Save changes nothing.
  */
 using Castle.Core.Logging;
@@ -17,6 +19,7 @@
 using PRIRONOR.WPF.MVVM.ModelProperty;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,6 +42,30 @@
         
         public ObservableCollection<DeviceWeighingRangeViewModel> Ranges { get; } =
             new ObservableCollection<DeviceWeighingRangeViewModel>();
+
+        /// <summary>
+        /// Largest capacity of all ranges, set when the ranges are loaded; null without ranges.
+        /// </summary>
+        public ViewModelProperty<decimal?> MaxCapacity { get; } =
+            new ViewModelProperty<decimal?>(ViewModelPropertyOptions.LiveValidation);
+
+        /// <summary>
+        /// Smallest d value of all ranges, set when the ranges are loaded; null if no range has one.
+        /// </summary>
+        public ViewModelProperty<decimal?> FinestReadability { get; } =
+            new ViewModelProperty<decimal?>(ViewModelPropertyOptions.LiveValidation);
+
+        /// <summary>
+        /// Smallest e value of all ranges, set when the ranges are loaded; null if no range has one.
+        /// </summary>
+        public ViewModelProperty<decimal?> FinestVerification { get; } =
+            new ViewModelProperty<decimal?>(ViewModelPropertyOptions.LiveValidation);
+
+        /// <summary>
+        /// True when more than one range was loaded.
+        /// </summary>
+        public ViewModelProperty<bool> HasMultipleRanges { get; } =
+            new ViewModelProperty<bool>(ViewModelPropertyOptions.LiveValidation);
         #endregion
         public DeviceInfoViewModel(IMediator mediator, ILogger logger) : base(logger, null)
         {
@@ -77,6 +104,21 @@
                 Ranges.Add(deviceRange);
                 rangeNumber += 1;
             }
+
+            SummariseRanges();
+        }
+
+        /// <summary>
+        /// Sets the device-level properties from the ranges that are loaded at this moment.
+        /// </summary>
+        private void SummariseRanges()
+        {
+            // Max and Min over nullable values skip missing ones and give null for an empty
+            // collection, where the non-nullable overloads would throw.
+            MaxCapacity.Value = Ranges.Max(range => (decimal?) range.MaxCapacity.Value);
+            FinestReadability.Value = Ranges.Min(range => range.Readability.Value);
+            FinestVerification.Value = Ranges.Min(range => range.Verification.Value);
+            HasMultipleRanges.Value = Ranges.Count > 1;
         }
 
         /// <summary>
@@ -87,6 +129,20 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Returns the range with the smallest capacity that still covers the load, or null when the
+        /// load exceeds every range. A load equal to a capacity belongs to that range.
+        /// </summary>
+        /// <param name="load">The load in the unit of measure of the device.</param>
+        public DeviceWeighingRangeViewModel FindRangeFor(decimal load)
+        {
+            // The ranges keep the order of the query, so they are sorted here by capacity.
+            return Ranges
+                .Where(range => range.MaxCapacity.Value >= load)
+                .OrderBy(range => range.MaxCapacity.Value)
+                .FirstOrDefault();
+        }
+
         #region Data
         private readonly IMediator _mediator;
         #endregion
